The side column of the project list does not reliably follow SetSelectedPanel when animated and immediate calls are mixed. After an animated open, an immediate close leaves the column visible, and after an animated close, an immediate open leaves it shut. An immediate call made while a move is still running does not finish that move either. In addition, a closed column keeps hosting the last details or alerts view. An immediate call should always take effect at once, whatever came before, and a fully closed column should host nothing. Animated opening and closing should look as they do now.

The side column is column 1 of gridRoot, and two helpers change its width. hideSidePanel either begins the collapseSidePanel storyboard or assigns a width of zero star. showSidePanel either begins expandSidePanel or assigns one star. Each helper looks right alone, but the animated and immediate branches write to different layers of the same dependency property.

In WPF, an animated value takes precedence over a local value. A storyboard with the default FillBehavior of HoldEnd keeps supplying its final value after it has finished, until something removes it. Neither helper removes it. The immediate branch therefore assigns a local width that the held animation hides.

The storyboards are resources, so their FillBehavior still has to be checked, but they almost certainly hold. If expandSidePanel stopped at its end instead, the column would fall back to its local width as soon as the animation finished. Nothing in the animated branch assigns that local width, so an animated open would not stay open.

Take SetSelectedPanel(SidePanel.Alerts, true), followed after the animation by SetSelectedPanel(SidePanel.None, false). Under the present lines, the first call leaves the animation holding one star. The second call passes the shownPanel check and assigns zero star locally, but the effective width stays at one star. The column remains on screen although the recorded panel is None. A further immediate close does not help, because hideSidePanel now returns on its first line.

The opposite sequence fails in the same way. After an animated close, the animation holds zero star, so an immediate open assigns one star and the user still sees no panel. With the new code, the end of every animated move stores the final width locally and removes the animation. In the first example, the local value is one star with nothing above it before the second call arrives, and that call then really brings the column to zero star.

There is a smaller gap while a move is running. If SetSelectedPanel(SidePanel.None, true) is followed straight away by SetSelectedPanel(SidePanel.None, false), the second call returns early and the collapse plays to its end. A caller that passes false is asking for no animation, so I want that call to finish the pending move. The same applies to an immediate switch between details and alerts during an expand, where showSidePanel also returns early today.

The direct fix would be to clear the animation only in the two immediate branches. That would cure the mixed sequences, but it would leave the animated route without any notion of being finished. I need that moment anyway, because the hosted view can only be released once the collapse is over. So I route both directions through moveSideColumn, which records whether the column should be open, and through finishSideColumnMove, which is the only place that assigns a width. I keep the two storyboard resources, so the look of the animation stays with them.

The order inside finishSideColumnMove matters. It assigns the local width first and then calls BeginAnimation on ColumnDefinition.WidthProperty with null. In the reverse order, the column would briefly expose whatever older local width lies underneath. For the storyboard, I attach the Completed handler to a clone, because the resource may be frozen, and because handlers attached to the shared instance would pile up with every move. The handler has to be attached before BeginStoryboard, since the clocks are created from the storyboard as it stands at that point.

Interrupted moves are the main risk of a completion handler. Suppose a collapse is halfway and the user opens alerts again. The expand storyboard replaces the collapse, but I do not want to depend on whether the replaced storyboard still raises Completed. The sideColumnTransition field holds the latest storyboard, and the handler acts only if its own storyboard is still that one. A late completion of the collapse is then ignored and cannot empty a column that is opening. An immediate finish sets the field to null, which disarms the handler in the same way.

Releasing the view is the second half of the need. The header comment says that SetSelectedPanel puts the chosen view in the column's host, and that the alerts view model is disposed on each refresh and rebuilt only when alerts are showing. hideSidePanel only touches the width, so after a close the last view stays in the element tree. If that view is the alerts view, a refresh disposes the model it is bound to while it is still hosted. Setting alertsDetailsArea.Child to null when the closed state is reached takes it out of the tree. The view object can be hosted again, since every open puts the chosen view in the host first.

The release must not happen at the start of an animated close, or the user would watch an empty column shrink. For an immediate close, it happens before SetSelectedPanel returns. That call may well come from the close button inside the alerts view, through AlertsPanelClosed, so the button can leave the tree while its click is still being handled. WPF normally tolerates this, but I would try it by hand. The views also receive Unloaded on close and Loaded on reopening, so any code of theirs that relies on those events should be checked.

CleanUp needs one addition. If it runs during a move, the Completed handler would fire later on a control that has already been cleaned up. Calling settleSideColumn first brings the column to its target state and leaves nothing pending. When no transition is running, settleSideColumn does nothing, so an ordinary cleanup goes on as before.

One assumption remains about the resources. After an animated open, the column now gets a local width of one star, which is the width the immediate branch already uses. If expandSidePanel ends on a different value, the column would jump slightly at the end. The existing comments describe the storyboard and the one-star width as two routes to the same open state, so they probably agree, but the XAML should be checked. For collapsing, the existing comment states zero star width for both routes.

Tests need an STA thread and a dispatcher that is pumped until the storyboard completes. They should cover an animated open followed by an immediate close, and the reverse, and check both the effective Width of column 1 and that HasAnimatedProperties is false once the move is over. Another case should start an animated close, reopen with animation before it ends, and verify that the column finishes at one star with the chosen view still hosted. A last case should send an immediate close during a collapse and expect zero star and a null Child as soon as the call returns.

@@ -1,7 +1,9 @@
 /*
  * Hosts the project list beside one side column that shows either project details or alerts.
  * SetSelectedPanel puts the chosen view in the column's host, creating its view model and view on
- * first use, and opens or closes column 1 with or without a storyboard. It then records the panel
+ * first use, and opens or closes column 1 with or without a storyboard. Either way the column ends
+ * with its final width as the local value and no animation left on it, and the hosted view is
+ * released once the column is closed. SetSelectedPanel also records the panel
  * and switches every project item to low-resolution display while a panel is open. Refresh pushes
  * the current selection into whichever panel is open; the alerts view model is disposed on each
  * refresh and rebuilt only when alerts are showing.
@@ -52,6 +54,23 @@
         /// </summary>
         private SidePanel shownPanel = SidePanel.None;
 
+        private static readonly System.Windows.GridLength openColumnWidth =
+            new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+
+        private static readonly System.Windows.GridLength closedColumnWidth =
+            new System.Windows.GridLength(0, System.Windows.GridUnitType.Star);
+
+        /// <summary>
+        /// The state the side column has, or is moving to while sideColumnTransition is set.
+        /// </summary>
+        private bool isSideColumnOpen;
+
+        /// <summary>
+        /// The storyboard that currently moves the side column, or null when the column is at rest.
+        /// A storyboard that completes after it was replaced is recognized by not being this one.
+        /// </summary>
+        private Storyboard sideColumnTransition;
+
         public ProjectListWithPanelsView()
         {
             alertsViewModelFactory = MSDependencyContainer.Instance.ServiceProvider.GetRequiredService<IAlertsViewModelFactory>();
@@ -65,6 +84,8 @@
 
         public void CleanUp()
         {
+            // No storyboard may complete on this control after it has been cleaned up.
+            settleSideColumn();
             cleanUpPanels();
             projectListView.Cleanup();
         }
@@ -89,6 +110,8 @@
         /// shownPanel is assigned only after hiding or showing, so those helpers compare against
         /// the old value; switching from Details to Alerts therefore swaps the hosted view without
         /// replaying the expand animation.
+        /// Without animate the column has its final width when this method returns, even if an
+        /// earlier animated move is still running.
         /// </summary>
         public void SetSelectedPanel(SidePanel panel, bool animate)
         {
@@ -111,6 +134,27 @@
         private void alertsViewModel_CloseClicked()
         {
             AlertsPanelClosed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Plays the storyboard that leads to the state in isSideColumnOpen and finishes the move
+        /// when it completes, unless another move has taken over by then.
+        /// </summary>
+        private void beginSideColumnTransition()
+        {
+            var resourceKey = isSideColumnOpen ? "expandSidePanel" : "collapseSidePanel";
+            // A clone is used because the resource may be frozen and would otherwise collect one
+            // Completed handler per move.
+            var transition = ((Storyboard)this.Resources[resourceKey]).Clone();
+            transition.Completed += (sender, e) =>
+            {
+                if (transition == sideColumnTransition)
+                {
+                    finishSideColumnMove();
+                }
+            };
+            sideColumnTransition = transition;
+            gridRoot.ColumnDefinitions[1].BeginStoryboard(transition);
         }
 
         private void cleanupAlertsViewModel()
@@ -127,19 +171,48 @@
             detailsViewModel?.Cleanup();
         }
 
+        /// <summary>
+        /// Puts the side column at rest in the state given by isSideColumnOpen.
+        /// </summary>
+        private void finishSideColumnMove()
+        {
+            sideColumnTransition = null;
+
+            // Column 1 holds the side panel. A finished storyboard keeps overriding the local width,
+            // so it is removed, but only after the local width is set to the final value.
+            var sideColumn = gridRoot.ColumnDefinitions[1];
+            sideColumn.Width = isSideColumnOpen ? openColumnWidth : closedColumnWidth;
+            sideColumn.BeginAnimation(ColumnDefinition.WidthProperty, null);
+
+            if (!isSideColumnOpen)
+            {
+                // Released only now, because the view stays visible while the column collapses.
+                alertsDetailsArea.Child = null;
+            }
+        }
+
         private void hideSidePanel(bool animate)
         {
-            if (this.shownPanel == SidePanel.None) { return; }
-
+            if (this.shownPanel != SidePanel.None)
+            {
+                moveSideColumn(false, animate);
+            }
+            else if (!animate)
+            {
+                settleSideColumn();
+            }
+        }
+
+        private void moveSideColumn(bool open, bool animate)
+        {
+            isSideColumnOpen = open;
             if (animate)
             {
-                // Column 1 holds the side panel; it collapses to zero star width, either through
-                // the collapseSidePanel storyboard resource or immediately.
-                gridRoot.ColumnDefinitions[1].BeginStoryboard((Storyboard)this.Resources["collapseSidePanel"]);
+                beginSideColumnTransition();
             }
             else
             {
-                this.gridRoot.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Star);
+                finishSideColumnMove();
             }
         }
 
@@ -198,18 +271,23 @@
 
         private void showSidePanel(bool animate)
         {
-            if (this.shownPanel != SidePanel.None) { return; }
-
-            if (animate)
-            {
-                gridRoot.ColumnDefinitions[1].BeginStoryboard((Storyboard)this.Resources["expandSidePanel"]);
-            }
-            else
-            {
-                // A one-star width opens the panel at once; the expandSidePanel storyboard is the
-                // animated route.
-                this.gridRoot.ColumnDefinitions[1].Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-            }
+            if (this.shownPanel == SidePanel.None)
+            {
+                moveSideColumn(true, animate);
+            }
+            else if (!animate)
+            {
+                settleSideColumn();
+            }
+        }
+
+        /// <summary>
+        /// Completes a running move at once; does nothing when the column is at rest.
+        /// </summary>
+        private void settleSideColumn()
+        {
+            if (sideColumnTransition == null) { return; }
+            finishSideColumnMove();
         }
     }
 }
